The fast, medium and spin collect positions on the dummy ball can carry over from the previous delivery, and can be sampled while the ball is parked before any throw. They should describe only the current delivery, reading zero until it supplies one, so nobody collects at an outdated spot.

posFast, posSpin and posMedium are set to zero in Init and at no point when a ball is thrown. The end of throwBall empties points and resets afterBounceApplied, so the path and the bounce start afresh, but the three collect positions survive. Until the new ball reaches the matching stretch of the pitch, or if it never does, the old value stands in as if it belonged to this delivery.

There is a second way in. Init moves the ball to Vector3.up * 100 and makes it kinematic, yet the sampling in FixedUpdate only checks elapsed time and whether z is above _EndZ. The parked ball has z = 0, which passes for any negative _EndZ, so its resting place is sampled and probably lands in posSpin, undoing the zero that Init has just set. Clearing at the throw alone would leave that case open before the first delivery, so sampling also has to skip a kinematic ball. isKinematic is the right test because a ball must be non-kinematic for an impulse to move it, so real flights are still sampled.

Suppose the last ball leaves posFast at (0.4, 1.1, -22). Today the next throw clears points but posFast still reads (0.4, 1.1, -22); afterwards it reads (0, 0, 0) until the new flight supplies a value. For the parked ball at (0, 100, 0) with 0.04 seconds elapsed, today the sample goes ahead; afterwards it is skipped and the zeros from Init hold. I prefer one shared reset for Init and throwBall over two copies of the assignments, so the two cannot drift apart.

The visible effect is that a reader asking early in a delivery gets Vector3.zero instead of last ball's spot. Init already uses zero for the empty state, but whether the wicketkeeper logic reads these positions before the dummy ball arrives still has to be checked. A test should pin down two things: all three positions are zero right after a second throw, and they stay zero while the ball is parked after Init.

@@ -65,9 +65,7 @@
 		_MarkerObject.SetActive(false);
 		#endif
 		
-		posFast = Vector3.zero;
-		posSpin = Vector3.zero;
-		posMedium= Vector3.zero;
+		ClearCollectPositions();
 		
 		transform.position = Vector3.up * 100;
 		ballRigidBody.isKinematic = true;
@@ -252,7 +250,8 @@
 /////////////////////
 
 
-if(Time.time - mLastime > 0.03f)
+// a kinematic ball is parked, its position belongs to no delivery
+if(!ballRigidBody.isKinematic && Time.time - mLastime > 0.03f)
 {
 	if(ballRigidBody.transform.position.z > _EndZ)
 	{
@@ -293,8 +292,17 @@
 ////////////////
 points.Clear();
 afterBounceApplied = false;
+ClearCollectPositions();
 ////////////////
 }/////////
+/////////////////////////////////////////////////////
+// zero means the current delivery has not supplied the position yet
+void ClearCollectPositions()
+{
+	posFast = Vector3.zero;
+	posSpin = Vector3.zero;
+	posMedium = Vector3.zero;
+}
 /////////////////////////////////////////////////////
 
 /////////////////////////////////////////////////////
